The settings/wsl2-distros endpoint always hides the product's own WSL 2 distros, so someone diagnosing a setup cannot tell from the API whether they are registered. Let a request include them with an optional includeInternal=true query parameter. Requests without it must get the same list as today.

GetWsl2DistrosAsync takes no arguments and always runs the provider's result through WithWsl2PlusOnly and then WithoutDockerDesktopDistros, before sorting by name and returning only the names. The second filter makes sense for a list of distros a user may pick from, but it is unconditional. A missing internal distro and one that was deliberately hidden look exactly alike in the response, which is what makes the endpoint useless for diagnosis.

I want a boolean on the existing action, defaulting to false, rather than a second route. The data, the version filter, the ordering and the response shape are all shared, so another route would repeat nearly everything for one skipped step. As a simple type with a default value, the parameter binds from the query string and may be left out, and C# code that calls the method without arguments still compiles. Returning an internal marker beside each name would tell more, but it would turn a list of strings into a list of objects and break clients that read it now.

Suppose the provider reports Ubuntu and an internal distro on version 2, plus Debian on version 1. Today the answer is Ubuntu alone. A plain request, or one with includeInternal=false, still gives that. With includeInternal=true the answer is Ubuntu and the internal name, in sorted order. Debian stays out in every case, because the version filter applies before the choice is made. I project to names in both branches and sort afterwards; ordering the name strings gives the same sequence as ordering the distros by Name, and it spares me from relying on the two filters having identical return types.

Tests should pin down the default list, the list with the parameter set, the absence of version 1 distros in both, and the sort order when an internal name falls between two others. What a malformed value such as includeInternal=maybe produces is up to Web API's model binding and still has to be checked. The class's opening comment should also mention the option, since it describes what the distro list serves.

@@ -3,7 +3,8 @@
  * the default enterprise configuration. Reads and writes go through the settings service. Failures
  * become a SettingsErrorResponse whose HTTP status depends on the exception type.
  * CreateErrorResponse logs the exception and attaches the current settings when it can still read
- * them.
+ * them. The distro list leaves out the product's internal distros unless the request asks for
+ * them with includeInternal=true.
  */
 using System;
 using System.Linq;
@@ -51,16 +52,16 @@
 
         [HttpGet]
         [Route("settings/wsl2-distros")]
-        public async Task<IHttpActionResult> GetWsl2DistrosAsync()
+        public async Task<IHttpActionResult> GetWsl2DistrosAsync(bool includeInternal = false)
         {
             var distros = await _wslDistroInfoProvider.GetAllWslDistrosAsync();
-            // Keeps only WSL 2 or later distros, drops Docker Desktop's own distros, sorts by name
-            // and returns the names alone.
-            return Ok(distros
-                .WithWsl2PlusOnly()
-                .WithoutDockerDesktopDistros()
-                .OrderBy(d => d.Name)
-                .Select(d => d.Name));
+            // Keeps only WSL 2 or later distros and drops the product's internal ones unless the
+            // request asks for them. The names alone are returned, in sorted order.
+            var wsl2Distros = distros.WithWsl2PlusOnly();
+            var names = includeInternal
+                ? wsl2Distros.Select(d => d.Name)
+                : wsl2Distros.WithoutDockerDesktopDistros().Select(d => d.Name);
+            return Ok(names.OrderBy(name => name));
         }
 
         [HttpGet]
